The item name label is written once, when the component starts, and never again. If a slot's item changes type afterwards, or the label is pointed at a different item, it keeps showing the old name. Types with no case in the list also keep whatever text the label already had, so after a change they can show a stale name from an earlier type. I want an opt-in way to keep the label in step with the item it shows. Switching the item, or its type, should give the right name without destroying and re-adding the component. Labels that don't opt in must behave exactly as they do now.

Today all the work happens in `Start`. It fetches the `Text` component and switches on `inv.type` to write a display string. Afterwards nothing reads `inv` again. The one place that creates this component adds it to a fresh "Name" label and sets `inv` right away, so for a label built once and thrown away with its item, the current code is enough. It stops being enough as soon as a label outlives the type it was built for. An inventory slot that is refilled, or a type that is changed in place, leaves the label frozen at whatever `Start` wrote.

There is a second, quieter problem. Several enum members have no case, and the comment above the switch says they "keep their existing text". On the first pass that text is the label's original content, so that is fine. If the switch were simply run again later, though, an unlisted type would keep the previous type's name. A slot that goes from a Sword to some unlisted type would still say "Sword". So re-running the switch alone is not a fix. The fallback has to be defined against something stable.

My plan is to move the body of `Start` into a public `Refresh` method and leave `Start` calling it. The first time `Refresh` runs, it fetches the `Text` component and remembers the label's text as it was before this script touched it. The `default` branch then writes that remembered text back instead of doing nothing. On the first call this changes nothing, because the label still holds that text. On later calls it means an unlisted type shows the label's original content rather than a leftover name.

`Refresh` fetches the component lazily (when `txt` is still null) rather than in `Start`. That way it can be called before `Start` has run, for example right after `AddComponent` in the same frame. `Start` calling it again later is harmless. The component is already cached, the original text was captured on the first call, and the switch writes the same string again.

For the live behaviour I add a public bool, `followChanges`, defaulting to false, and an `Update` that only does work when it is set. The switch depends on nothing but `inv.type`, so the only thing worth watching is the type that was last written. `Refresh` stores it in a private field, and `Update` compares `inv.type` against it every frame, refreshing only when they differ. Reassigning `inv` to a different item of the same type needs no rewrite, because the label would read the same. Reassigning it to an item of another type shows up as a type mismatch on the next frame. I do not compare the `inv` reference or test it against null. The file never does either, and its type is defined elsewhere, so I rely only on the `.type` access it already makes.

I also considered the other shape the code suggests: turning the switch into a static lookup that returns a string, and letting callers assign the text themselves. That would rewrite every case from an assignment plus `break` into a `return`. It touches forty-four cases for no gain in behaviour, and it puts the fallback handling on every caller. Keeping the switch as it is inside an instance method keeps the label's own state (the component and the original text) in one place. Comments like the ones about Club and Bottle can then stay as they are.

To make the non-polling path comfortable, I add a small public `SetItem` that assigns `inv` and calls `Refresh`. A caller that reuses a label slot can then switch items explicitly without turning on per-frame checks. `inv` stays a public field, so the existing pattern of `AddComponent<InventoryItemNameRes>().inv = item` keeps compiling and still gets its name from `Start` exactly as before.

Here are the values in a couple of cases. Take a label whose item is a Sword, with `followChanges` set, and the item's type later becomes Bow. Under the present lines the label says "Sword" forever. Under the new lines `Start` writes "Sword", and on the first frame after the change `Update` sees Bow against the stored Sword and rewrites the label to "Bow". For a Club nothing is different: both versions write "Stone Axe" once, and with the flag off `Update` returns without reading anything. Now take an unlisted type that follows a Sword. The old re-run would have left "Sword", while the new `default` puts back the label's pre-script text.

The edge cases are few. With `followChanges` false, which is the default, the only runtime difference is an `Update` method that checks one bool, and the visible result is identical to today. With it true, `Update` reads `inv.type` each frame, so it expects a live item. That matches `Start`, which already dereferences `inv` without a check. Fists still clear the label to an empty string, and switching away from Fists writes the new name as expected. The stored type starts at the enum's default value, but `Update` cannot run before `Start`, and `Start` has stored the real type by then.

Three comments have to change with this. The class summary no longer describes only `Start`. The note above the switch about unlisted types keeping their existing text becomes false and must say they show the label's original text. The `default` branch gets a line explaining what it restores.

A test should check a few things. A label built with `followChanges` off keeps its first name after the type changes. With it on, the label follows a change from Sword to Bow. `SetItem` rewrites the label immediately, without waiting for a frame. An unlisted type after a listed one shows the original label text and not the previous name. It is also worth checking that calling `Refresh` before `Start` and then letting `Start` run leaves the same text as calling it once.

Nothing else in the program needs to change for this. The one creation site keeps working as written and can opt into `followChanges` later if slots start being reused in place.

@@ -2,17 +2,47 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets the Text on this object from the item type at Start.
+/// Sets the Text on this object from the item type at Start, and optionally
+/// keeps it in step when the item or its type changes afterwards.
 /// </summary>
 public class InventoryItemNameRes : MonoBehaviour {
 
 	public InventoryItem inv;
+	// When set, the label is rewritten whenever inv.type differs from the type last shown.
+	public bool followChanges = false;
 	Text txt;
+	// Text the label had before this script first wrote to it.
+	string originalText;
+	ItemType shownType;
 
 	// Use this for initialization
 	void Start () {
-		txt = GetComponent<Text> ();
-		// Types with no case below keep their existing text.
+		Refresh ();
+	}
+
+	void Update () {
+		if (followChanges && inv.type != shownType)
+			Refresh ();
+	}
+
+	/// <summary>
+	/// Points the label at another item and rewrites it at once.
+	/// </summary>
+	public void SetItem (InventoryItem item) {
+		inv = item;
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Rewrites the label from the current item type. Safe to call before Start.
+	/// </summary>
+	public void Refresh () {
+		if (txt == null) {
+			txt = GetComponent<Text> ();
+			originalText = txt.text;
+		}
+		shownType = inv.type;
+		// Types with no case below show the text the label had before this script ran.
 		switch (inv.type) {
 		case ItemType.Fists:
 			// Fists show no label.
@@ -153,6 +183,8 @@
 			txt.text = "MetalTrap";
 			break;
 		default:
+			// Restore the original text so a previous type's name does not linger.
+			txt.text = originalText;
 			break;
 		}
 	}
